When a long record is on screen, the peak-detect renderer hands every visible point to the render target, even when many of them land on the same sliver of the plot. Bar mode makes a separate draw call for each one, so the cost of a redraw grows with record length and not with plot size.

Dense traces should cost roughly what the plot size warrants in both modes, without losing any peak and without filling gaps between separate bars. Sparse traces must draw exactly as now. With a translucent brush, overlapping bars in a dense trace may stop darkening each other.

The renderer does work per data point. In bar mode the loop runs from start to end and calls DrawShape once for each index. In fill mode the x, minimum and maximum values go into pooled buffers, one entry per point, and DrawArea receives all of them. Neither path looks at how wide the target is.

That is fine while points are further apart than the screen can separate. Take a target 800 wide and 200 high with 100,000 points in range. Bar mode makes 100,000 DrawShape calls, each for a rectangle 3 units wide, so about 375 rectangles pile up on every unit of width. Fill mode makes one call, but with 100,000 vertices on each edge, most of which differ by far less than a pixel.

The obvious lever is the DataDecimation.None in the data requirements. I don't want to swap it for a library decimation mode here. The data is already a minimum, maximum and average per point, and a general decimator probably treats values as plain samples, so I would have to check that it keeps both extremes of every group. The renderer knows what the values mean and what shape it will draw, so it is the safer place to reduce them.

The reduction groups neighbouring points by column, where a column is the floor of the relative x times a column count. I take two columns per unit of target width. Size is probably in device-independent units, so on a scaled display one unit may cover more than one physical pixel, and half a unit keeps the grouping fine enough there. For the 800-wide target this gives 1,600 columns.

Merging only starts when the number of points in range is larger than the number of columns. Below that there is little to gain, and leaving the present path alone means a sparse trace gives the same calls with the same arguments. I also require a width and height above zero. The merged bars have to be converted back to relative positions by dividing by the height, and the present code has no such division, so a collapsed target should stay on the old path.

For the filled area, a group becomes the smallest minimum and the largest maximum in the column. The question is where to put it in x. One vertex at the centre of the group is tempting, but it pulls in the ends of the trace, and a trace squeezed into a single column would collapse to one vertex and have no width. So a group with several points yields two vertices, at its first and last x, both with the combined extremes. A group with one point yields that point unchanged.

That choice also means the output can never be longer than the input, so the merge can write back into the same arrays and Array.Resize can cut off the tail before the buffers are made. For the example, the area drops from 100,000 vertices per edge to about 3,200. Points just outside the 0 to 1 span have negative columns or columns past the last one, so they don't get mixed with points inside, and the area still runs past both edges when the data does.

Bars need more care. Each bar today is centred on Average with a height equal to the spread scaled by the target height, and never less than MinimumBarHeight. If I simply took the extremes of the column, two separate bars at 0.1 and 0.9 would become one tall bar, and the space between them would be painted. That is a different picture, so bars are merged only where their vertical spans touch or overlap.

To do this I convert each bar to a low and high edge in target units, sort the spans in a column by their low edge, and walk through them, extending the current span while the next one starts at or below its high edge. Otherwise the current span is finished and a new one begins. Every finished span is at least one unit high and doesn't touch its neighbours, so the number of bars in a column is limited by roughly the height of the plot, whatever the record length.

Take three points at x 0.50000, 0.50001 and 0.50002 on the 800 by 200 target, with averages 0.50, 0.52 and 0.80 and spreads 0.1, 0.1 and 0. Today they give three rectangles with heights 20, 20 and 1. All three scaled positions lie between 800 and 801, so in a dense trace they share column 800. Their spans are 90 to 110, 94 to 114 and 159.5 to 160.5. The first two combine into 90 to 114, drawn at 0.51 with height 24, and the third stays a separate bar at 0.80 with height 1.

In fill mode, suppose the same positions carry minimums 0.45, 0.47 and 0.80 and maximums 0.55, 0.57 and 0.80. Today the area gets three vertices on each edge. Afterwards it gets two, at 0.50000 and 0.50002, both running from 0.45 to 0.80. The peak at 0.80 keeps its full height, and the area already joined consecutive points, so this fills nothing beyond the width of the column.

There are small visible differences, and I accept them. A merged bar takes the x of its lowest member, which is less than half a unit from the others and small next to a bar width of 3. A narrow spike in the area becomes a flat step across its column, not a sub-pixel needle. With a translucent brush, stacked bars no longer build up opacity where they are merged. With an opaque brush the covered region is the same to within that half unit.

The callers set FillArea from the display mode and change StrokeThickness on an existing renderer, and neither needs to know about this. No public member is added. The height formula moves into one small helper so the per-point path and the merged path cannot drift apart on the minimum height. The file's opening comment says one rectangle is drawn per point, which stops being true for dense data, so it has to change too.

A test should use a recording render target if one can be substituted. It should pin down that a trace with no more points than columns gives one DrawShape per point with today's positions and sizes, that the three-point group above gives two bars when it sits in a dense trace, and that a single tall point among many flat ones keeps its maximum in the area buffers. A dense trace squeezed into one column should still give two area vertices with the original end positions.

@@ -2,12 +2,15 @@
  * Draws peak-detect data on a plot. RenderGraphCore takes two relative data series: the first
  * gives x positions through each point's Minimum, and the second gives minimum, maximum and
  * average values. It trims the index range to roughly the visible 0 to 1 span, then either fills
- * the area between minimums and maximums or draws one rectangle per point. The Brush dependency
+ * the area between minimums and maximums or draws one rectangle per point. When the points
+ * outnumber the columns the target can show, points that share a column are merged first: the
+ * area keeps each column's extremes, and bars are joined where they overlap. The Brush dependency
  * property is bound to both stroke and fill colour through RenderTargetOptions. Those options are
  * rebuilt when StrokeThickness changes, and both FillArea and StrokeThickness invalidate the
  * visual when they change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +31,12 @@
         private const float MinimumBarHeight = 1;
 
         /// <summary>
+        /// Columns per unit of target width when merging dense points; more than one keeps detail
+        /// on scaled displays.
+        /// </summary>
+        private const double ColumnsPerUnit = 2;
+
+        /// <summary>
         /// Defaults to transparent; the render options bind to this property, so a brush change
         /// needs no options rebuild.
         /// </summary>
@@ -40,6 +49,7 @@
         // Trace only has dependent data
         private static readonly DataRequirements _dataRequirements = new DataRequirements(
                 DataCulling.None,
+                // Dense points are merged while rendering, where both extremes can be kept.
                 DataDecimation.None,
                 new[]
                 {
@@ -175,6 +185,10 @@
             }
 
             var renderTarget = renderArgs.RenderTarget;
+            var targetSize = renderTarget.Size;
+            // Example: an 800-wide target has 1600 columns, so up to 1600 points are drawn as they are.
+            double columnsAcross = targetSize.Width * ColumnsPerUnit;
+            bool mergePoints = targetSize.Width > 0 && targetSize.Height > 0 && count > columnsAcross;
             // Fill mode draws one area bounded by the minimum and maximum buffers.
             if (FillArea)
             {
@@ -193,6 +207,15 @@
                     nextIndex++;
                 }
 
+                if (mergePoints)
+                {
+                    // The merged points fill the front of the arrays; the rest is cut off.
+                    int mergedCount = MergeAreaPoints(xValues, minimums, maximums, columnsAcross);
+                    Array.Resize(ref xValues, mergedCount);
+                    Array.Resize(ref minimums, mergedCount);
+                    Array.Resize(ref maximums, mergedCount);
+                }
+
                 using (Buffer<double> minXBuffer = BufferPool.Default.GetBuffer(xValues))
                 using (Buffer<double> minBuffer = BufferPool.Default.GetBuffer(minimums))
                 using (Buffer<double> maxBuffer = BufferPool.Default.GetBuffer(maximums))
@@ -206,16 +229,27 @@
             {
                 // Bar mode scales the relative spread by the target height. Example: a spread of
                 // 0.1 on a 200-high target gives a height of 20, and a spread of 0 gives 1.
-                var renderTargetHeight = renderTarget.Size.Height;
-                for (int i = start; i <= end; i++)
-                {
-                    double x = minMaxData[i].Minimum;
-                    PeakDetectData dataPoint = data[i];
-                    var point = new Point(x, dataPoint.Average);
-                    var size = new Size(
-                        width: BarWidth,
-                        height: Math.Max(MinimumBarHeight, (dataPoint.Maximum - dataPoint.Minimum) * renderTargetHeight));
-                    renderTarget.DrawShape(_options, point, PointShape.Rectangle, size);
+                double renderTargetHeight = targetSize.Height;
+                if (mergePoints)
+                {
+                    foreach (BarSpan bar in MergeBars(minMaxData, data, start, end, columnsAcross, renderTargetHeight))
+                    {
+                        // Spans are in target units; the position goes back to relative units.
+                        var point = new Point(bar.X, (bar.Low + bar.High) / 2 / renderTargetHeight);
+                        var size = new Size(width: BarWidth, height: bar.High - bar.Low);
+                        renderTarget.DrawShape(_options, point, PointShape.Rectangle, size);
+                    }
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        double x = minMaxData[i].Minimum;
+                        PeakDetectData dataPoint = data[i];
+                        var point = new Point(x, dataPoint.Average);
+                        var size = new Size(width: BarWidth, height: GetBarHeight(dataPoint, renderTargetHeight));
+                        renderTarget.DrawShape(_options, point, PointShape.Rectangle, size);
+                    }
                 }
             }
         }
@@ -231,6 +265,123 @@
             // The copy takes the brush and stroke thickness; FillArea is not copied, so the copy
             // starts with true.
             return new AnalogPeakDetectRenderer(Brush, _strokeThickness);
+        }
+
+        private static double GetBarHeight(PeakDetectData dataPoint, double targetHeight)
+        {
+            return Math.Max(MinimumBarHeight, (dataPoint.Maximum - dataPoint.Minimum) * targetHeight);
+        }
+
+        /// <summary>
+        /// Merges neighbouring points that share a column, in place, and returns the new count.
+        /// </summary>
+        private static int MergeAreaPoints(double[] xValues, double[] minimums, double[] maximums, double columnsAcross)
+        {
+            int mergedCount = 0;
+            int index = 0;
+            while (index < xValues.Length)
+            {
+                int first = index;
+                double firstX = xValues[first];
+                double lastX = firstX;
+                double minimum = minimums[first];
+                double maximum = maximums[first];
+                double column = Math.Floor(firstX * columnsAcross);
+                index++;
+                while (index < xValues.Length && Math.Floor(xValues[index] * columnsAcross) == column)
+                {
+                    lastX = xValues[index];
+                    minimum = Math.Min(minimum, minimums[index]);
+                    maximum = Math.Max(maximum, maximums[index]);
+                    index++;
+                }
+
+                // Two points per merged column keep the ends of the trace where they are.
+                int outputCount = index - first > 1 ? 2 : 1;
+                for (int i = 0; i < outputCount; i++)
+                {
+                    xValues[mergedCount] = i == 0 ? firstX : lastX;
+                    minimums[mergedCount] = minimum;
+                    maximums[mergedCount] = maximum;
+                    mergedCount++;
+                }
+            }
+
+            return mergedCount;
+        }
+
+        /// <summary>
+        /// Joins bars that share a column and overlap vertically; separate bars stay separate.
+        /// </summary>
+        private static List<BarSpan> MergeBars(
+            PeakDetectDataCollection positions,
+            PeakDetectDataCollection data,
+            int start,
+            int end,
+            double columnsAcross,
+            double targetHeight)
+        {
+            var merged = new List<BarSpan>();
+            var columnSpans = new List<BarSpan>();
+            double currentColumn = 0;
+            for (int i = start; i <= end; i++)
+            {
+                double x = positions[i].Minimum;
+                double column = Math.Floor(x * columnsAcross);
+                if (columnSpans.Count > 0 && column != currentColumn)
+                {
+                    AppendJoinedSpans(columnSpans, merged);
+                    columnSpans.Clear();
+                }
+
+                currentColumn = column;
+                double center = data[i].Average * targetHeight;
+                double halfHeight = GetBarHeight(data[i], targetHeight) / 2;
+                columnSpans.Add(new BarSpan(x, center - halfHeight, center + halfHeight));
+            }
+
+            AppendJoinedSpans(columnSpans, merged);
+            return merged;
+        }
+
+        private static void AppendJoinedSpans(List<BarSpan> columnSpans, List<BarSpan> merged)
+        {
+            columnSpans.Sort((left, right) => left.Low.CompareTo(right.Low));
+            BarSpan current = columnSpans[0];
+            for (int i = 1; i < columnSpans.Count; i++)
+            {
+                BarSpan next = columnSpans[i];
+                if (next.Low <= current.High)
+                {
+                    current = new BarSpan(current.X, current.Low, Math.Max(current.High, next.High));
+                }
+                else
+                {
+                    merged.Add(current);
+                    current = next;
+                }
+            }
+
+            merged.Add(current);
+        }
+
+        /// <summary>
+        /// A bar with relative x and vertical edges in target units.
+        /// </summary>
+        private struct BarSpan
+        {
+            public BarSpan(double x, double low, double high)
+            {
+                X = x;
+                Low = low;
+                High = high;
+            }
+
+            public double X { get; }
+
+            public double Low { get; }
+
+            public double High { get; }
         }
 
         private static RenderTargetOptions CreateRenderTargetOptions(object renderOwner, double strokeThickness)
